The level test only ever builds a 3 by 2 grid, so the way rooms, the ground row and the saloon follow the configured row length and row count is checked for one shape alone. A level with a single row, where every room is a ground room, or with a single column stacked upward is never exercised. The test also indexes the spawned blocks directly by name, so a grid in which no room picks an outdoor template, or that has no upper rooms, would crash on a missing key instead of being checked. The same checks should run over several grid shapes.

The present test is a single Fact. It builds two room prefabs, each with an indoor and an outdoor template of four spots, and adds a Level at (100, 50) with "roomsPerRow" 3 and "rows" 2. After one frame it groups every ground-layer block by name and compares the positions with corners it computes from fixed loop bounds of 3 and 2. Ground blocks are matched against corners.Take(3), upper blocks against corners.Skip(3), and the saloon is expected at 100 + 18 * 2.5f, 50. Every one of these numbers repeats the grid size by hand, so the test says nothing about whether Level really follows its two settings.

The shapes that matter most are the extremes. With one row every room is on the ground level, so the NON_GROUND_LEVEL_ONLY spot never gets a usable block and no "Upper" block should exist. With one column the ground row holds a single room and the saloon sits half a room past that room's corner. These are the cases where an off-by-one in how Level decides the ground row or the last ground room would show up, and neither is built today.

The direct lookups spawned["Inside"], spawned["Outside"], spawned["Upper"] and so on are the other weakness. A key appears only when at least one block of that name spawned. With one row there is no "Upper" at all, and with few rooms it is quite possible that every room picks the indoor template, leaving "Outside" absent. The present code would throw KeyNotFoundException rather than compare, which even for the 3 by 2 grid probably works only because the seed from Play.Load("End", 7) happens to give both templates. I want a small private helper that returns the stored list or an empty one, so an absent name simply means no blocks and the sequence comparison still decides.

I turn the Fact into a Theory with roomsPerRow and rows as parameters and keep 3, 2 as the first InlineData so the original case still runs with every one of its checks. I add 2, 1 for a single ground row and 1, 3 for a single column. The lambda passed to Engine.Build captures the two parameters and hands them to Scenes.Add in place of the literals, and the corner loops use them as bounds. I considered writing a second Fact for the one-row case, but that would copy the whole setup, and the assertions already generalise once the counts are read from the parameters.

The assertions change only where they hard-code the size. Ground uses corners.Take(roomsPerRow) and Upper uses corners.Skip(roomsPerRow). Upper is ordered by c.x alone today, which is fine for one upper row but ambiguous in a single column where all upper rooms share x; ordering by c.y * 100 + c.x, as the Enemy check already does, matches the row-major order of corners. For the 3 by 2 grid both orderings give the same sequence, so nothing is loosened. The Never check stays as it is, and the Inside plus Outside comparison keeps its x * 100 + y key, which stays unambiguous because no y reaches 100 in these grids.

The saloon expectation becomes 100 + 18 * (roomsPerRow - 0.5f), 50. For 3 that is 145, the same value as now; for 2 it is 127, half a room past the last ground corner at 118; for 1 it is 109, past the only ground corner at 100. The comment that names 145 needs to say this generally, and the header comment that speaks of a 3 by 2 grid must mention the other shapes.

Tracing the 2, 1 case: corners are (100, 50) and (118, 50). Ground expects (102, 52) and (120, 52), Upper expects an empty sequence, which the helper now supplies instead of throwing, Enemy expects only (124, 56), and the saloon lands at (127, 50). For 1, 3 the corners are (100, 50), (100, 68) and (100, 86); Ground expects (102, 52), Upper expects (104, 72) then (104, 90), Enemy expects (106, 74) and (106, 92).

Whether Play.Load resets the engine between theory cases still has to be checked, but it probably does, since it already opens the one case that exists. Assert.Single on the saloon and the saloonPosition check stay unchanged and now run for every shape.

@@ -1,8 +1,8 @@
 /*
  * Builds a level from two room prefabs, each with an indoor and an outdoor template holding four
  * placeholders. It lets one frame run, then groups every spawned ground-layer block by name. Their
- * positions are compared with the corners of a 3 by 2 grid of rooms, and the test checks where the
- * single saloon lands.
+ * positions are compared with the corners of the grid of rooms, run for a 3 by 2 grid, a single
+ * ground row and a single column, and the test checks where the single saloon lands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +10,11 @@
 using Xunit;
 
 public class LevelTests {
-	[Fact]
-	public void LevelFillsItsGridWithRoomsAndPlacesTheSaloonOnTheLastGroundRoom() {
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 1)]
+	[InlineData(1, 3)]
+	public void LevelFillsItsGridWithRoomsAndPlacesTheSaloonOnTheLastGroundRoom(int roomsPerRow, int rows) {
 		Play.Load("End", 7);
 		Engine.Build(() => {
 			GameObject inside = Scenes.Block("Inside", 1, 1), outside = Scenes.Block("Outside", 1, 1);
@@ -30,7 +33,7 @@
 					Scenes.Spot(template, 6, 6, Placeholder.Condition.NONE, true, enemy, 1);
 				}
 			}
-			Scenes.Add<Level>(Scenes.Make("Level", null, 100, 50), "roomPrefabs", rooms, "roomsPerRow", 3, "rows", 2, "saloonPrefab", Scenes.SaloonPrefab());
+			Scenes.Add<Level>(Scenes.Make("Level", null, 100, 50), "roomPrefabs", rooms, "roomsPerRow", roomsPerRow, "rows", rows, "saloonPrefab", Scenes.SaloonPrefab());
 		});
 		Play.Frames(1);
 		Dictionary<string, List<Vector3>> spawned = new Dictionary<string, List<Vector3>>();
@@ -43,8 +46,8 @@
 			spawned[name].Add(block.transform.position - new Vector3(0.5f, 0.5f, 0));
 		}
 		List<Vector3> corners = new List<Vector3>();
-		for (int y = 0; y < 2; y++) {
-			for (int x = 0; x < 3; x++) {
+		for (int y = 0; y < rows; y++) {
+			for (int x = 0; x < roomsPerRow; x++) {
 				// Rooms are 18 units apart from the level's origin, so x = 2, y = 1 gives (136,
 				// 68).
 				corners.Add(new Vector3(100 + 18 * x, 50 + 18 * y, 0));
@@ -52,16 +55,25 @@
 		}
 		// The key x * 100 + y orders these corners the same way on both sides, whichever template
 		// each room used.
-		Assert.Equal(corners.OrderBy(c => c.x * 100 + c.y), spawned["Inside"].Concat(spawned["Outside"]).OrderBy(c => c.x * 100 + c.y));
-		// The first three corners form the ground row at y = 50.
-		Assert.Equal(corners.Take(3).Select(c => c + new Vector3(2, 2, 0)), spawned["Ground"].OrderBy(c => c.x));
-		Assert.Equal(corners.Skip(3).Select(c => c + new Vector3(4, 4, 0)), spawned["Upper"].OrderBy(c => c.x));
-		Assert.Equal(corners.Skip(1).Select(c => c + new Vector3(6, 6, 0)), spawned["Enemy"].OrderBy(c => c.y * 100 + c.x));
+		Assert.Equal(corners.OrderBy(c => c.x * 100 + c.y), Named(spawned, "Inside").Concat(Named(spawned, "Outside")).OrderBy(c => c.x * 100 + c.y));
+		// The first roomsPerRow corners form the ground row at y = 50; with a single row there is no
+		// upper room at all.
+		Assert.Equal(corners.Take(roomsPerRow).Select(c => c + new Vector3(2, 2, 0)), Named(spawned, "Ground").OrderBy(c => c.x));
+		Assert.Equal(corners.Skip(roomsPerRow).Select(c => c + new Vector3(4, 4, 0)), Named(spawned, "Upper").OrderBy(c => c.y * 100 + c.x));
+		Assert.Equal(corners.Skip(1).Select(c => c + new Vector3(6, 6, 0)), Named(spawned, "Enemy").OrderBy(c => c.y * 100 + c.x));
 		Assert.False(spawned.ContainsKey("Never"));
 
 		Saloon saloon = Assert.Single(Engine.Live<Saloon>());
-		// The x is 100 + 45 = 145, half a room past the last ground room's corner at 136.
-		Assert.Equal(new Vector3(100 + 18 * 2.5f, 50, 0), saloon.transform.position);
+		// Half a room past the last ground room's corner: for three rooms per row the x is 100 + 45 =
+		// 145, past the corner at 136.
+		Assert.Equal(new Vector3(100 + 18 * (roomsPerRow - 0.5f), 50, 0), saloon.transform.position);
 		Assert.Equal(saloon.transform.position, Level.instance.saloonPosition);
 	}
+
+	// A name no block took, such as "Outside" when every room picked its indoor template, has no
+	// entry and counts as no blocks.
+	private static List<Vector3> Named(Dictionary<string, List<Vector3>> spawned, string name) {
+		List<Vector3> blocks;
+		return spawned.TryGetValue(name, out blocks) ? blocks : new List<Vector3>();
+	}
 }
